The data-entry view converter answers with a plain true or false even when it is bound straight to an element's Visibility. WPF does not accept that value there, so a view that should be hidden stays on screen. Binding Visibility directly should show the view when data entry is possible and otherwise hide it without leaving a gap. Triggers and bool properties must keep getting true or false.

`Convert` is declared to return `object` and is handed a `targetType`, documented as the value type at the binding target. Yet the method ends in a bare `return false;`, whatever that type is. The converter is about the visibility of a view, so putting it on a `Visibility` property is the obvious thing to try in XAML. A boxed bool is not a valid value for such a property, and WPF does not turn the result of a multi-value converter into the enum by itself. The binding then gives up on the value and the property ends at its fallback, which without an explicit one is `Visible`. The failure is therefore in the worst direction: the view shows even when the answer is no.

I want the answer to depend on what the target asks for. The decision itself is a yes/no question, so I keep the existing body as a private method that returns `bool`, `IsDeViewVisible`, and let `Convert` call it and shape the result. Wrapping every return in the body would also work, but then each later return would have to remember the target type. A second converter class would duplicate the rules or chain onto this one, and a converter parameter would make the XAML author repeat something the binding engine already passes in. The other returns in the body are probably plain bools as well; declaring the method as `bool` makes the compiler confirm that.

Take a set of values that falls through to the closing `return false;`. With `targetType` equal to `typeof(Visibility)`, `Convert` gives `false` today, and the property rejects it. With the change it gives `Visibility.Collapsed`. If the decision is `true`, the same target receives `Visibility.Visible`. With `targetType` equal to `typeof(bool)` or `typeof(object)`, the first set still gives `false`. The `object` case matters because that is what a data trigger condition passes, and a trigger comparing against True has to keep matching.

I choose `Collapsed` over `Hidden` because a view that is not offered should not reserve room in its cell. The comparison is an exact match on `Visibility`, so any other target type takes the bool path. The decision only needs the bound values, so the private method takes just `values` and can be static; the `values.Length > 2` check for a group-by row comes along untouched. The `Visibility` enum lives in `System.Windows`, which needs its own using next to `System.Windows.Data`. The returns documentation on `Convert` also has to name both possible result types.

A test should pin down both shapes for the same input: values that do not qualify give `Collapsed` for a `Visibility` target and `false` for `bool` and `object`. A qualifying set should give `Visible` and `true` in the same way, though that needs a populated parent control and is probably easier to check in the running grid.

@@ -7,6 +7,7 @@
 namespace BoardToolbox.Controls
 {
     using System.Globalization;
+    using System.Windows;
     using System.Windows.Data;
 
     /// <summary>
@@ -15,14 +16,11 @@
     public class DeViewVisibilityConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Converts source values to a value for the binding target
+        /// Decides whether the de view is shown for the given binding values
         /// </summary>
         /// <param name="values">Values from binding sources</param>
-        /// <param name="targetType">Value type at binding target</param>
-        /// <param name="param">Optional parameter</param>
-        /// <param name="culture">Culture Info</param>
-        /// <returns>Value format for binding target</returns>
-        public object Convert(object[] values, Type targetType, object param, CultureInfo culture)
+        /// <returns>True if the de view is shown, otherwise false</returns>
+        private static bool IsDeViewVisible(object[] values)
         {
             // A third binding value marks a group-by row; it is expected to be the
             // GroupByRecordPresenter.
@@ -75,6 +73,28 @@
         }
 
         /// <summary>
+        /// Converts source values to a value for the binding target
+        /// </summary>
+        /// <param name="values">Values from binding sources</param>
+        /// <param name="targetType">Value type at binding target</param>
+        /// <param name="param">Optional parameter</param>
+        /// <param name="culture">Culture Info</param>
+        /// <returns>A <see cref="Visibility"/> if the binding target has that type, otherwise a bool</returns>
+        public object Convert(object[] values, Type targetType, object param, CultureInfo culture)
+        {
+            bool isVisible = IsDeViewVisible(values);
+
+            // A Visibility property does not accept a bool. Collapsed is used so that a view
+            // that is not shown takes up no space.
+            if (targetType == typeof(Visibility))
+            {
+                return isVisible ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            return isVisible;
+        }
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
